The logging tests depend on once-only suppression being shared by all loggers. Each test takes a fresh logger and puts its name into its messages precisely because of this. Yet no test shows the sharing itself. Nothing would fail if a text recorded by one logger stopped being suppressed for another, or if one logger's record began blocking plain, non-once calls elsewhere.

Add a case with two loggers that share one text and pins down exactly which calls log and which are suppressed. The test should also be able to read back both loggers' events together, in the order they were logged, so that the interleaving is checked too.

The logging tests hang everything on one MemoryAppender. The helper Logged filters its events down to a single logger name and renders each as level name plus message. NewLogger's summary says a test gets a logger of its own "since the once-only set is shared by all loggers". The header comment also says texts carry the logger name so they stay unique "even where once-only suppression spans loggers". So the cross-logger sharing is a property the tests rely on, but no case asserts it. Every existing once-only test uses a single logger, which would pass just as well if the once-only set were kept per logger.

The gap has two parts. The first is a missing case. The second is that Logged takes exactly one name, so a test with two loggers could only check each logger's events separately. It could not see the order in which the calls on the two loggers actually logged. For suppression that spans loggers, the order is part of the claim: a record made by one logger must cut off a later call on the other.

I could add a second helper for two names, but the smallest change that keeps every current call working is to turn the single parameter into params string[] loggerNames. The filter then asks whether loggerNames contains the event's logger name. Every existing call passes one string, so it binds to the params form and gets the same list in the same order as today. The Contains call comes from System.Linq, which the file already imports, so no new import is needed. I keep the name Logged, because the tests call it throughout.

The new test makes two loggers, first and second. It uses two texts: text carries first's name and formatted carries second's, so both are unique to this test. I stay with the calls the file already makes in these shapes: InfoIf, WarnIf and ErrorIf with the once flag, ErrorIf without it, and the FormatOnce calls with "{0}". The first logger records text through InfoIf with the flag. The second logger's WarnIf with the flag must then be suppressed, yet still return true, as the single-logger test already asserts. Its InfoFormatOnce of the same text must be suppressed as well, since the format test keys on the formatted text. Its plain ErrorIf must still log, which shows the record only affects once-only calls. In the other direction, the second logger records formatted through ErrorFormatOnce, and the first logger's ErrorIf with the flag on that text must then be suppressed.

Here is what this gives, taking first's name as A and second's as B. Reading both loggers, the expected list is "INFO shared A", then "ERROR shared A" from the second logger, then "ERROR formatted B". Reading first alone must give only "INFO shared A", which proves the first logger's flagged ErrorIf on "formatted B" logged nothing. Under the present helper I could only write Logged(A) and Logged(B) separately. That would lose the check that the second logger's ERROR comes after the first logger's INFO.

Edge cases: the appender is shared across the process, but each filter only matches Guid-named loggers made in this test. Events from other tests cannot slip in, and giving both names does not widen the match beyond this test. Repeating a name in the params array would not duplicate events, because the filter tests membership rather than concatenating per-name lists. The suppressed WarnIf's return value is asserted, as in the existing once-only test. I do not assert the return value of the suppressed ErrorIf, because the existing tests only pin that for WarnIf.

Besides the helper and the test, two comments become inaccurate and need mending. The header says the tests read back only the events of "the logger" a test used and that each test makes "a logger". Both now need to allow for several loggers and mention that one test shows the sharing. NewLogger's summary should say that the test of the sharing takes two such loggers. The concurrency test, the Profiler test and the event tests stay as they are, and no existing assertion is loosened.

@@ -1,9 +1,10 @@
 /*
  * Tests the log extension calls, Profiler, WeakEventHandler and the Raise extension. The logging
  * tests attach one shared MemoryAppender, once, to the log4net repository of the library's
- * assembly, and read back only the events of the logger a test used. Each test makes a logger with
- * a fresh Guid name and puts that name into its messages, so that the texts stay unique even where
- * once-only suppression spans loggers. The event tests show a weak handler calling its target
+ * assembly, and read back only the events of the loggers a test used. Each test makes loggers with
+ * fresh Guid names and puts such a name into its messages, so that the texts stay unique even where
+ * once-only suppression spans loggers, as one test with two loggers shows. The event tests show a
+ * weak handler calling its target
  * while the target lives, then doing nothing once the target has been collected, and Raise
  * tolerating a null handler.
  */
@@ -35,7 +36,8 @@
         }
 
         /// <summary>
-        /// A logger of its own for each test, since the once-only set is shared by all loggers.
+        /// A logger of its own for each test, since the once-only set is shared by all loggers; the
+        /// test of that sharing takes two.
         /// </summary>
         private static ILog NewLogger()
         {
@@ -43,11 +45,11 @@
             return LogManager.GetLogger(typeof(Profiler).Assembly, Guid.NewGuid().ToString());
         }
 
-        private static List<string> Logged(string loggerName)
-        {
-            // Each event is reduced to its level name and rendered message, in the order it was
-            // logged.
-            return Appender.GetEvents().Where(e => e.LoggerName == loggerName)
+        private static List<string> Logged(params string[] loggerNames)
+        {
+            // Each event of any of the named loggers is reduced to its level name and rendered
+            // message, in the order it was logged, whichever of those loggers logged it.
+            return Appender.GetEvents().Where(e => loggerNames.Contains(e.LoggerName))
                 .Select(e => e.Level.Name + " " + e.RenderedMessage).ToList();
         }
 
@@ -118,6 +120,32 @@
             logger.FatalFormatOnce("{0} {1}", name, 4);
 
             Assert.Equal(new[] { "WARN " + name + " 1", "INFO " + name + " 2", "ERROR " + name + " 3", "FATAL " + name + " 4" }, Logged(name));
+        }
+
+        [Fact]
+        public void OnceOnlyTextRecordedByOneLoggerIsSuppressedForAnother()
+        {
+            var first = NewLogger();
+            var second = NewLogger();
+            var text = "shared " + first.Logger.Name;
+            var formatted = "formatted " + second.Logger.Name;
+
+            // The first logger records text through InfoIf with the once flag; the second
+            // logger's WarnIf with the once flag and its InfoFormatOnce of the same text are then
+            // suppressed, though WarnIf still returns true, while its ErrorIf without the flag
+            // logs. The other text, recorded by the second logger through ErrorFormatOnce, is
+            // suppressed for the first logger's ErrorIf with the once flag.
+            first.InfoIf(true, text, true);
+            Assert.True(second.WarnIf(true, text, true));
+            second.InfoFormatOnce("{0}", text);
+            second.ErrorIf(true, text);
+            second.ErrorFormatOnce("{0}", formatted);
+            first.ErrorIf(true, formatted, true);
+
+            // Read back from both loggers at once, so the order shows which call logged, and from
+            // the first alone, which logged only its Info.
+            Assert.Equal(new[] { "INFO " + text, "ERROR " + text, "ERROR " + formatted }, Logged(first.Logger.Name, second.Logger.Name));
+            Assert.Equal(new[] { "INFO " + text }, Logged(first.Logger.Name));
         }
 
         /// <summary>
